A package built on this base cannot expose automation objects to the IDE. Getting the automation object always fails with "not implemented", and derived packages cannot change that. Packages should be able to supply an automation object per property name, while packages that supply none behave as today.

The explicit `IVsPackage.GetAutomationObject` implementation sets `ppDisp` to null and returns `VSConstants.E_NOTIMPL` in every case. Other parts of the IDE contract already have an extension point. Property pages go through the abstract `GetPropertyPage`, which `VsPackage17` overrides. Service lookup goes through the virtual `GetService(Type)`. Automation has no such hook. The interface member is implemented explicitly, so a subclass cannot re-implement it cleanly. Because `VsPackage17` is the only direct subclass, every concrete package inherits the hard-coded refusal.

I want a protected virtual `GetAutomationObject(string propName)` that returns `null` by default, with the interface method delegating to it. This matches the `GetService(Type)` style and suits a capability most packages do not need. I am not using an abstract method like `GetPropertyPage`: that would force `VsPackage17` and every other subclass to implement it, and they all compile today without it. The name can match the interface member because the interface member is an explicit implementation, so the two do not clash.

The result mapping keeps today's behaviour by default. A null from the hook still produces `ppDisp = null` and `E_NOTIMPL`, so the IDE sees exactly what it sees now. A non-null object is returned with `S_OK`. The property name is passed through unchanged, null included, so each package decides what a missing name means. I am not adding a try/catch. An exception thrown by an override reaches the COM boundary just as any other exception from these interface methods would. No caller outside the class uses `GetAutomationObject`, so nothing else needs to change.

Two examples. Today, a request for "MyProp" gives `E_NOTIMPL` with a null object. After the change, a package whose override returns an object for "MyProp" gives `S_OK` and that object, and a request for "Other" on the same package still gives `E_NOTIMPL` and null. A test should pin down that the default hook reproduces the current result, and that a non-null override result is passed back with `S_OK`.

@@ -49,6 +49,15 @@
 
     protected abstract unsafe HResults GetPropertyPage(ref Guid guid, VSPROPSHEETPAGE* pPage);
 
+    /// <summary>
+    /// Returns the automation object the IDE asks for by <paramref name="propName"/>,
+    /// or <c>null</c> if the package exposes none, in which case the IDE gets <c>E_NOTIMPL</c>.
+    /// </summary>
+    protected virtual object GetAutomationObject(string propName)
+    {
+      return null;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       SetSiteInternal(null);
@@ -80,8 +89,8 @@
 
     int IVsPackage.GetAutomationObject(string pszPropName, out object ppDisp)
     {
-      ppDisp = null;
-      return VSConstants.E_NOTIMPL;
+      ppDisp = GetAutomationObject(pszPropName);
+      return ppDisp != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
     }
 
     int IVsPackage.CreateTool(ref Guid rguidPersistenceSlot) => VSConstants.E_NOTIMPL;
